Properties shown through this converter are wrapped so their labels can be localized, but the wrappers do not pass on value-change notifications. Anything that watches a wrapped property, such as the property grid or a data binding, hears nothing when the value changes. That holds whether the change goes through the wrapper itself or comes from the object. The wrapper also reports that it supports no change events at all. Wrapped properties should report and deliver change notifications exactly as the underlying properties do, so that localized grids refresh like unwrapped ones.

The converter hands out a `LocalizablePropertyDescriptor` for every property of the object. That wrapper forwards `GetValue`, `SetValue`, `ResetValue`, `CanResetValue`, `ShouldSerializeValue`, `IsReadOnly`, `PropertyType` and `ComponentType` to the original descriptor, and runs `DisplayName`, `Category` and `Description` through `localized()`. Its summary claims it delegates every value and state member. One group of members is not delegated, though: the change-notification ones, `AddValueChanged`, `RemoveValueChanged` and `SupportsChangeEvents`.

`PropertyDescriptor` keeps its own per-component table of value-changed handlers. When a consumer calls `AddValueChanged` on the wrapper, the handler lands in the wrapper's table. When the value changes, the original descriptor raises `OnValueChanged` on its own table, which is a different object. The wrapper's table is never consulted, so the subscriber is never called. The base `SupportsChangeEvents` also returns false, so the wrapper tells consumers not to expect notifications at all, even when the wrapped property would deliver them.

Take a concrete case. `PathConv` carries this converter, so its `Title` property is presented through a wrapper. Suppose a binding calls `AddValueChanged(pathConv, h)` on that wrapper and then sets the value through the wrapper's `SetValue`. Today `SetValue` calls `original.SetValue`. A reflection-based descriptor probably raises its own `OnValueChanged` afterwards, but `h` sits in the wrapper's table, so `h` is not invoked. If `PathConv` raises a change through its own events, for example a property-changed event it probably implements, the result is the same: the original descriptor may hear it, but the wrapper's subscriber does not. After the fix, the same sequence invokes `h` once, with `pathConv` as sender and the event arguments the original descriptor produced.

One fix would be to have the wrapper's `SetValue` and `ResetValue` call `OnValueChanged` themselves after forwarding. That misses changes the object makes on its own, which is the more common case for a grid that has to refresh. It would also double-notify the wrapper's subscribers once the wrapper also relays what the original descriptor reports. The original descriptor already knows how to watch the component, so the right move is to listen to it and raise again whatever it reports.

I therefore give the wrapper a relay. This is a private method that takes `(sender, e)` from the original descriptor and calls the wrapper's own `OnValueChanged(sender, e)`. I hold the delegate in a readonly field created in the constructor, so the very same delegate instance is used for hooking and unhooking.

`AddValueChanged` is overridden as follows. Before registering, it asks `GetValueChangedHandler(component)` whether this component already has subscribers on the wrapper. It then calls the base to store the handler. Only if this was the first subscriber does it call `original.AddValueChanged(component, relay)`. This way the relay is hooked exactly once per component no matter how many consumers subscribe. The order matters for argument checks. `GetValueChangedHandler` returns null for a null component rather than throwing, and the base `AddValueChanged` throws on a null component or handler. Because the base call comes before the hook, a bad argument throws before anything is attached to the original.

`RemoveValueChanged` mirrors this. It records whether the component had any subscribers, removes through the base, and unhooks the relay from the original only when the component had handlers before and has none now. Tracking the "before" state avoids calling `original.RemoveValueChanged` for a component we never hooked. A reflection-based descriptor treats that kind of removal as a chance to detach from the component's events. That is probably harmless, but there is no reason to provoke it. Once the last subscriber leaves, the original descriptor stops watching the component, so a long-lived object does not keep the wrapper alive through the relay.

`SupportsChangeEvents` simply returns `original.SupportsChangeEvents`. The wrapper really can deliver exactly what the original delivers, so it should say so. For a plain property without change events, the original probably still reports false, and the wrapper now agrees with it instead of always saying false.

`SetValue` itself does not change, but I add a comment there. The forwarded call lets the original raise its notification, and the relay carries it to the wrapper's subscribers. That is why the wrapper deliberately does not raise a second one. Without the comment, the next reader would likely "fix" the apparent omission and produce duplicate events. `ResetValue` needs nothing new: whatever the original raises on reset reaches subscribers the same way.

`GetProperties` builds fresh wrappers on every call. Subscriptions therefore belong to the wrapper they were made on, and a consumer that asks again gets new descriptors with empty tables. That matches how descriptors from separate `GetProperties` calls behave in general. I note it in the comment beside the `Select`, so nobody mistakes the per-call wrappers for a bug in the relay. The sorting logic, the order values and the returned property names are untouched. `PathConv` still comes out as Title, Enable, RegExp, Source, Destination. The existing tests select only `Name`, so they keep getting the same sequences.

The file header and the wrapper's summary currently describe only localization, ordering and the plain value members. Once the wrapper also relays change notifications, the summary's claim about delegating every value and state member would be half true without a mention of the events. So I extend both comments to state that change notifications are passed on.

Some edge cases need thought. Two consumers subscribing to the same component hook the relay once, and both are called on each change through the base table's combined delegate. Removing one leaves the relay in place, and removing the second unhooks it. Subscribing for two different components hooks the relay separately for each, and the original descriptor keeps its own per-component table. A change on one component therefore reaches only that component's subscribers, because `OnValueChanged` on the wrapper looks up the handler by the sender. If a consumer removes a handler that was never added, `hooked` is false and nothing touches the original.

A test should pin down the following. Subscribe through a wrapper returned by `GetProperties` for an object whose property has a change event, set the value through the wrapper, and assert the handler fires exactly once with the component as sender. Changing the value directly on the object should also fire it. After removal, neither path should fire. `SupportsChangeEvents` on the wrapper should equal the value on the corresponding descriptor from `TypeDescriptor.GetProperties`.

@@ -2,6 +2,8 @@
  * Makes an object's properties appear in a property grid with localized labels and in a set order.
  * GetProperties wraps each of the object's own descriptors in a LocalizablePropertyDescriptor. It
  * then sorts them by PropertyOrderAttribute, with ties and unmarked properties ordered by name.
+ * The wrappers also pass on value-change notifications, so a grid or binding that watches a
+ * wrapped property hears about changes made through it or reported by the object itself.
  */
 using System;
 using System.Collections;
@@ -15,11 +17,16 @@
     {
         /// <summary>
         /// Delegates every value and state member to the wrapped descriptor. Only DisplayName,
-        /// Category and Description are passed through localized().
+        /// Category and Description are passed through localized(). Change notifications that
+        /// the wrapped descriptor reports are raised again on this wrapper for its subscribers.
         /// </summary>
         public class LocalizablePropertyDescriptor : PropertyDescriptor
         {
             private readonly PropertyDescriptor original;
+
+            // Hooked into the wrapped descriptor once per watched component; kept as a field so
+            // the same delegate is used for hooking and unhooking.
+            private readonly EventHandler relayValueChanged;
 
             /// <summary>
             /// The base constructor copies the original's name and attributes, which lets
@@ -29,6 +36,7 @@
                 : base(original)
             {
                 this.original = original;
+                this.relayValueChanged = this.RelayValueChanged;
             }
 
             public override bool CanResetValue(object component)
@@ -61,6 +69,11 @@
                 get { return this.original.IsReadOnly; }
             }
 
+            public override bool SupportsChangeEvents
+            {
+                get { return this.original.SupportsChangeEvents; }
+            }
+
             public override void ResetValue(object component)
             {
                 this.original.ResetValue(component);
@@ -73,6 +86,8 @@
 
             public override void SetValue(object component, object value)
             {
+                // The wrapped descriptor raises its own change notification, which the relay
+                // passes to this wrapper's subscribers, so no second one is raised here.
                 this.original.SetValue(component, value);
             }
 
@@ -85,13 +100,57 @@
             {
                 get { return this.original.DisplayName.localized(); }
             }
+
+            /// <summary>
+            /// Registers the handler with this wrapper. The first handler for a component also
+            /// hooks the relay into the wrapped descriptor, so changes it reports for that
+            /// component reach this wrapper's subscribers.
+            /// </summary>
+            public override void AddValueChanged(object component, EventHandler handler)
+            {
+                bool first = this.GetValueChangedHandler(component) == null;
+
+                // The base call rejects a null component or handler before anything is hooked.
+                base.AddValueChanged(component, handler);
+
+                if (first)
+                {
+                    this.original.AddValueChanged(component, this.relayValueChanged);
+                }
+            }
+
+            /// <summary>
+            /// Unregisters the handler. When the last handler for a component goes, the relay
+            /// is unhooked from the wrapped descriptor so it stops watching that component.
+            /// </summary>
+            public override void RemoveValueChanged(object component, EventHandler handler)
+            {
+                bool hooked = this.GetValueChangedHandler(component) != null;
+
+                base.RemoveValueChanged(component, handler);
+
+                if (hooked && this.GetValueChangedHandler(component) == null)
+                {
+                    this.original.RemoveValueChanged(component, this.relayValueChanged);
+                }
+            }
+
+            /// <summary>
+            /// Receives a change reported by the wrapped descriptor and raises it again on this
+            /// wrapper, keeping the component as sender and the original event arguments.
+            /// </summary>
+            private void RelayValueChanged(object sender, EventArgs e)
+            {
+                this.OnValueChanged(sender, e);
+            }
         }
 
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value,
             Attribute[] attributes)
         {
             // Passing true for noCustomTypeDesc skips any ICustomTypeDescriptor the object
-            // implements and reads its declared properties.
+            // implements and reads its declared properties. Each call builds fresh wrappers, so
+            // change subscriptions belong to the wrapper they were made on.
             var properties = TypeDescriptor.GetProperties(value, attributes, true)
                 .Cast<PropertyDescriptor>().Select(original => new LocalizablePropertyDescriptor(original)).ToArray();
 
